The list can only change at its edges: a layer can lose cells from its tail or gain them at its end, and everything can be cleared. There is no way to insert or remove a cell in the middle of a layer, nor to insert, remove, move or read a whole layer, so callers must alter the flat data and repair the running totals by hand, which easily puts the two out of step. Add these operations, with zero-based numbers. A position that does not exist must throw an out-of-range exception and leave the contents untouched. Existing calls keep their present results.

The structure keeps its cells in one flat list and the layer boundaries in a second list of running totals. Layer k spans the flat list from total k up to total k+1. That is compact and quick to read, but every structural change has to touch both lists in exactly the right way, and one missed total makes the layer that starts at it read from the wrong offset.

What a caller can do today is limited to the ends. SetCellNum, reached through AcceptSetCellNum, drops cells from a layer's tail when it shrinks, and writes default(T) to the new last cell when it grows. AcceptLayerAddCell appends at the current length. AcceptRemoveAllAnims keeps only the leading 0. None of these takes a position inside a layer, and none takes a layer out from between two others.

An example shows the gap. Take the data a, b, c, d, e with totals [0, 2, 5], so layer 0 is a, b and layer 1 is c, d, e. To drop c, the nearest call is AcceptSetCellNum(1, 2). Under the present lines that removes one cell at offset 2 + 2 = 4, which is e, and the totals become [0, 2, 4]. The caller has to copy d and e down by hand first, or go to the flat list and correct the totals separately.

With the new members the same wish is AcceptRemoveCell(1, 0). It passes layer 2 in the internal numbering, cell 0 and a count of 1 to TakeOutCells, which removes offset 2 and lowers the totals from index 2 onwards. The result is a, b, d, e with totals [0, 2, 4]. The totals match those of the tail cut, but the right cell is gone.

The arithmetic for this already exists in two places. SetCellNum has a loop that lowers the later totals, and the two-index setter ends with a loop that raises them. Four more operations with their own loops would invite exactly the drift I want to prevent, so I put the shift into one helper, ShiftLayerEnds, with a signed amount, and let both old places use it. The setter may pass 0 when it only overwrites a cell, and adding 0 to each total is what its loop does in that case now.

TakeOutCells takes over the shrinking half of SetCellNum as it stands: remove the range first, then shift. The offset stays the layer's start plus the new cell count, and the amount stays the original count minus the new one, so a shrink gives the same data and totals as before. The order matters too, because if RemoveRange throws, no total has moved yet. The growing half still goes through the indexer.

I considered building insertion on the two-index setter, since it already grows layers. It does not fit: it is a write to a cell, so a position inside the layer means overwrite, and callers probably rely on that. A separate AcceptInsertCell keeps the meanings apart. It inserts into the flat list at the layer's start plus the cell number and raises the totals from that layer's end by one.

Inserting a whole layer needs one extra step, a new total. AcceptInsertLayer(1, [x, y]) on the example puts x and y at offset 2, duplicates the total 2 to give [0, 2, 2, 5], and then shifts from the new entry by 2 to reach [0, 2, 4, 7]. The data is a, b, x, y, c, d, e. A layer number equal to LayerNum is allowed and appends a layer after the last one; an empty list of contents gives an empty layer.

I read the count of the contents before touching either list. A null argument then fails while everything is still intact, and passing the structure's own flat list does not shift by a count that has grown during the insertion. Both are cheap to get right here and awkward to diagnose later.

Removing a layer is the reverse: take out all its cells, then drop its end total. For layer 0 of the example the totals go through [0, 0, 3] to [0, 3], leaving c, d, e. The leading 0 is never the entry that goes, since the entry removed is always at least at index 1.

Moving a layer is worth offering because doing it by hand means reading, removing and inserting in the right order. The destination is the number the layer has afterwards, which is the natural reading and also falls out of removing first and inserting second. Moving layer 0 to 1 in the example gives c, d, e, a, b with totals [0, 3, 5]. It needs a layer's contents as a list, so GetLayerCells becomes public too. It returns a copy, because a copy cannot be used to disturb the offsets.

Bounds deserve explicit checks. A cell number one past the end of layer 0 is still a valid offset in the flat list, so without a check AcceptRemoveCell(0, 2) would silently delete c and shrink the wrong layer. CheckNo rejects negative numbers and anything at or above the given limit with ArgumentOutOfRangeException. Insertions use a limit one higher, because the position just past the end is valid for them. The move checks both numbers before removing anything, so a bad destination cannot lose the layer.

I do not add such checks to SetCellNum or the setter. Their reactions to odd arguments are existing behaviour, and the request is for new operations, not stricter old ones. The new members work on the two lists in place, so anyone already holding one of them sees the change. I spell the exception with its System prefix, which spares an import that could clash with names from UnityEngine.

Tests should pin both lists after each operation, not just cell reads, since a wrong total may only show in a later layer. I would cover insertion at the start, middle and end of an inner layer, removal of first and last layers, empty layers, moves in both directions and onto the same number, and the rejected case AcceptRemoveCell(0, 2) with the data unchanged. A shrink through AcceptSetCellNum and a growing write to an inner layer should confirm that the shared shift gives the totals it gives today.

@@ -4,6 +4,8 @@
  * so layer k spans datas[acc[k], acc[k+1]). Public members take zero-based layer numbers and add
  * one before calling the protected helpers, which count from that leading entry. Writes through
  * the two-index setter grow layers and shift later totals so datas and the totals stay aligned.
+ * Cells and whole layers can also be inserted or removed at any position. Whenever cells come or
+ * go inside the list, the later totals are moved by ShiftLayerEnds and nowhere else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,15 @@
 		return RetrieveCellNum (_layerNo+1);
 	}
 
+	/// <summary>
+	/// Returns a copy, so changing the result does not touch this list. A layer that does not
+	/// exist throws.
+	/// </summary>
+	public List<T> GetLayerCells(int _layerNo){
+		CheckNo ("_layerNo", _layerNo, LayerNum);
+		return datas.GetRange (accumulativeLayerSizes [_layerNo], GetCellNum (_layerNo));
+	}
+
     public int GetTotalCellNum() {
         return Datas.Count;
     }
@@ -76,6 +87,36 @@
 	}
 
 	/// <summary>
+	/// Moves the end total of _layerNo and of every later layer by _cellNumDelta, which is negative
+	/// when cells were removed. _layerNo counts from the leading entry.
+	/// E.g. totals [0,2,5] with layer 1 and delta 1 become [0,3,6].
+	/// </summary>
+	protected void ShiftLayerEnds (int _layerNo, int _cellNumDelta){
+		for (int i = _layerNo; i < accumulativeLayerSizes.Count; i++) {
+			accumulativeLayerSizes [i] += _cellNumDelta;
+		}
+	}
+
+	/// <summary>
+	/// Removes _cellNum cells of a layer, starting at its cell _cellNo, and closes the gap.
+	/// _layerNo counts from the leading entry. The range is not checked against the layer's end.
+	/// </summary>
+	protected void TakeOutCells (int _layerNo, int _cellNo, int _cellNum){
+		datas.RemoveRange (accumulativeLayerSizes [_layerNo - 1] + _cellNo, _cellNum);
+		ShiftLayerEnds (_layerNo, -_cellNum);
+	}
+
+	/// <summary>
+	/// Throws unless _no is a zero-based number below _limit. A cell number past its layer's end can
+	/// still be a valid offset in datas, so without this a neighbouring layer would be changed.
+	/// </summary>
+	protected void CheckNo (string _name, int _no, int _limit){
+		if (_no < 0 || _no >= _limit) {
+			throw new System.ArgumentOutOfRangeException (_name, _no + " must be at least 0 and below " + _limit + ".");
+		}
+	}
+
+	/// <summary>
 	/// _newLayerNum counts the leading entry too. Growing repeats the last total, adding empty
 	/// layers; shrinking drops totals from the end and removes all data past the new last total.
 	/// E.g. totals [0,2,5] with five items and SetLayerNum(2) leave [0,2] and two items.
@@ -101,11 +142,7 @@
 	protected void SetCellNum (int _layerNo, int _newCellNum){
 		int originalCellNum = accumulativeLayerSizes [_layerNo] - accumulativeLayerSizes [_layerNo - 1];
 		if (originalCellNum > _newCellNum) {			
-			int removeCellNum = originalCellNum - _newCellNum;
-			datas.RemoveRange (accumulativeLayerSizes [_layerNo - 1] + _newCellNum, removeCellNum);
-			for (int i = _layerNo; i < accumulativeLayerSizes.Count; i++) {
-				accumulativeLayerSizes [i] -= removeCellNum;
-			}			
+			TakeOutCells (_layerNo, _newCellNum, originalCellNum - _newCellNum);
 		} else if (originalCellNum < _newCellNum) {			
 			this [_layerNo - 1, _newCellNum - 1] = default(T);			
 		}
@@ -165,9 +202,7 @@
 			}
 			// Raises the end totals of this layer and all later ones by the cells added, keeping
 			// the offsets in line with datas.
-			for (int i = layerNoTmp; i < accumulativeLayerSizes.Count; i++) {
-				accumulativeLayerSizes [i] += addCellNum;
-			}			
+			ShiftLayerEnds (layerNoTmp, addCellNum);
 		}
 	}
 
@@ -176,6 +211,27 @@
 	/// </summary>
 	public void AcceptSetCellNum(int _layerNo, int _newCellNum){
 		SetCellNum (_layerNo + 1, _newCellNum);
+	}
+
+	/// <summary>
+	/// Puts a new cell before cell _cellNo of an existing layer; a _cellNo equal to the layer's cell
+	/// count appends. Unlike the two-index setter this never overwrites and never fills gaps.
+	/// </summary>
+	public void AcceptInsertCell(int _layerNo, int _cellNo, T _cellContent){
+		CheckNo ("_layerNo", _layerNo, LayerNum);
+		CheckNo ("_cellNo", _cellNo, GetCellNum (_layerNo) + 1);
+		datas.Insert (accumulativeLayerSizes [_layerNo] + _cellNo, _cellContent);
+		ShiftLayerEnds (_layerNo + 1, 1);
+	}
+
+	/// <summary>
+	/// Removes one cell; the layer's later cells move down by one. A layer that loses its last cell
+	/// stays as an empty layer.
+	/// </summary>
+	public void AcceptRemoveCell(int _layerNo, int _cellNo){
+		CheckNo ("_layerNo", _layerNo, LayerNum);
+		CheckNo ("_cellNo", _cellNo, GetCellNum (_layerNo));
+		TakeOutCells (_layerNo + 1, _cellNo, 1);
 	}
 
 	public void AcceptLayerAddCell(int _layerNo, T _cellContent){
@@ -184,6 +240,42 @@
 		this[_layerNo, RetrieveCellNum (_layerNo + 1)] = _cellContent;
 	}
 
+	/// <summary>
+	/// Puts a new layer before layer _layerNo; a _layerNo equal to LayerNum adds it after the last.
+	/// E.g. totals [0,2,5] and two cells inserted as layer 1 give [0,2,4,7].
+	/// </summary>
+	public void AcceptInsertLayer(int _layerNo, List<T> _cellContents){
+		CheckNo ("_layerNo", _layerNo, LayerNum + 1);
+		// Read before anything changes, since _cellContents may be datas itself.
+		int addCellNum = _cellContents.Count;
+		datas.InsertRange (accumulativeLayerSizes [_layerNo], _cellContents);
+		// The new layer starts out empty, ending where it begins, and is then widened.
+		accumulativeLayerSizes.Insert (_layerNo + 1, accumulativeLayerSizes [_layerNo]);
+		ShiftLayerEnds (_layerNo + 1, addCellNum);
+	}
+
+	/// <summary>
+	/// Removes a layer with all its cells; later layers move down by one number.
+	/// E.g. totals [0,2,5] without layer 0 become [0,3].
+	/// </summary>
+	public void AcceptRemoveLayer(int _layerNo){
+		CheckNo ("_layerNo", _layerNo, LayerNum);
+		TakeOutCells (_layerNo + 1, 0, GetCellNum (_layerNo));
+		accumulativeLayerSizes.RemoveAt (_layerNo + 1);
+	}
+
+	/// <summary>
+	/// _newLayerNo is the number the layer has after the move.
+	/// </summary>
+	public void AcceptMoveLayer(int _layerNo, int _newLayerNo){
+		// Both are checked first, so a bad target cannot lose the layer halfway.
+		CheckNo ("_layerNo", _layerNo, LayerNum);
+		CheckNo ("_newLayerNo", _newLayerNo, LayerNum);
+		List<T> cellContents = GetLayerCells (_layerNo);
+		AcceptRemoveLayer (_layerNo);
+		AcceptInsertLayer (_newLayerNo, cellContents);
+	}
+
 	public void AcceptRemoveAllAnims (){
 		// Keeps only the leading 0, which also removes all of datas.
 		SetLayerNum (1);
